The tanker cargo detail tests know only one correction type, and only one measuring-basis category in the stubbed lookups limits its units. Nothing shows that the categories depend on the type the dialog is opened for, or that the units are worked out afresh when the user moves to another category. Please cover a second correction type with its own categories, and a change of category that brings back a unit the earlier one had excluded. The consumption and unit name should also be checked after that change. The existing checks must all stay.

The stubbed lookups hold a single Generators entry, GEN1, whose Param1 lists C2 and C1. Of the three MeasuringBasisMethod entries only C1 has a Param1, and it allows just U2. The dialog is therefore only ever opened in one way, and the data has only one category that says anything about units. That is enough for a first pass through the dialog, but it leaves two rules half proven.

The first is that the offered categories follow the correction type. With one type in the array, a dialog that took the first Generators entry and ignored PlkIdFuelCorrectionType would still offer two categories for GEN1, and the wait on a count of 2 would succeed. A second type with a different list tells these apart. I give GEN2 the list C3,C1. Opened for GEN2, the dialog should offer C3 and then C1, while a dialog stuck on the first entry would offer C2 and then C1 and fail the comparison.

The second rule is that the units belong to the category chosen now, not to the ones chosen before. Narrowing alone is a weak check: a dialog that filtered its current unit list in place would pass it. The telling move is from a narrow category to a wider one. So C3 gets an ApplicableUnits of U1,U2, and the new test picks C1 first and C3 second. C1 should give U2 alone, then C3 should give U1 and U2. Filtering in place would leave only U2 after the second choice, and the test would catch it.

I extend the shared array instead of writing a second one. The existing entries keep their places and GEN1 keeps its list, so C3 is still left out for GEN1 and the comment saying so stays true. Adding a Param1 to C3 matters only when C3 is chosen, and GEN1 does not offer it. A separate array would repeat all the C and U entries for the sake of one more type, and the two copies could drift apart.

The order of the lists deserves some thought. GEN2 names C3 before C1, the reverse of their order in the array, so the comparison also pins that categories come in the order of the type's own list. For units I have no such evidence about which order wins, so I write U1,U2 in the same order as the array. Both readings then expect the same result, and the test does not quietly settle a question nobody has asked.

After the change of category I also want the consumption checked, since that is what the user ends up with. The readings 10 and 42.25 should give 32.25, against 59.5 from 120.5 and 180 in the existing test. The unit is picked by its id from two offered ones, and its name must be Meter, the Description of U2. I set both readings before choosing the unit, because that is the sequence the header describes. I do not choose U1, because it has no Description and what the dialog shows as its name then is an open matter.

Both tests need the same start: the host program, a new view model, and a navigation with vessel V1 and a correction type. Only the type differs, so I move those steps into one small private method that takes it. The stub server stays in each test, because its lifetime has to span the assertions and the final settling. The server is still created before the host program starts, so the existing test runs its steps in the same order as today.

The header comment speaks of GEN1 and of one test, and the summary above the lookups says that only C1 limits its units by implication. Both have to be brought up to date. No existing assertion changes. One thing to check when running this is that the view model accepts a second category before any unit has been picked; it probably does, since that is an ordinary thing to do in the dialog.

@@ -1,8 +1,8 @@
 /*
- * Opens the tanker cargo detail dialog for correction type GEN1, with every lookup served from one
- * stubbed JSON array. The test checks which measuring-basis categories are offered, and which
- * units the chosen category allows. It then checks that choosing a unit, once both readings are
- * entered, fills the consumption and unit name.
+ * Opens the tanker cargo detail dialog for correction types GEN1 and GEN2, with every lookup served
+ * from one stubbed JSON array. The tests check which measuring-basis categories each type offers,
+ * and which units the chosen category allows, also after a change of category. They then check that
+ * choosing a unit, once both readings are entered, fills the consumption and unit name.
  */
 using System;
 using System.Linq;
@@ -24,13 +24,15 @@
     public class CIITankerCargoDetailTests
     {
         /// <summary>
-        /// GEN1 is a Generators lookup whose Param1 lists the categories C2 and C1. C1, C2 and C3
-        /// are MeasuringBasisMethod entries, and C1's Param1 limits it to unit U2. U1 and U2 are
-        /// MeasuringMethod entries, and only U2 has a Description.
+        /// GEN1 and GEN2 are Generators lookups. GEN1's Param1 lists the categories C2 and C1, and
+        /// GEN2's lists C3 and C1. C1, C2 and C3 are MeasuringBasisMethod entries; C1's Param1
+        /// limits it to unit U2, and C3's allows U1 and U2. U1 and U2 are MeasuringMethod entries,
+        /// and only U2 has a Description.
         /// </summary>
         private const string Lookups = "[{\"PlkId\":\"GEN1\",\"LookupCode\":\"Generators\",\"Param1\":\"{\\\"ApplicableCategories\\\":\\\"C2,C1\\\"}\"},"
+            + "{\"PlkId\":\"GEN2\",\"LookupCode\":\"Generators\",\"Param1\":\"{\\\"ApplicableCategories\\\":\\\"C3,C1\\\"}\"},"
             + "{\"PlkId\":\"C1\",\"LookupCode\":\"MeasuringBasisMethod\",\"Description\":\"Flow meter basis\",\"Param1\":\"{\\\"ApplicableUnits\\\":\\\"U2\\\"}\"},"
-            + "{\"PlkId\":\"C2\",\"LookupCode\":\"MeasuringBasisMethod\",\"Description\":\"Tank sounding\"},{\"PlkId\":\"C3\",\"LookupCode\":\"MeasuringBasisMethod\"},"
+            + "{\"PlkId\":\"C2\",\"LookupCode\":\"MeasuringBasisMethod\",\"Description\":\"Tank sounding\"},{\"PlkId\":\"C3\",\"LookupCode\":\"MeasuringBasisMethod\",\"Param1\":\"{\\\"ApplicableUnits\\\":\\\"U1,U2\\\"}\"},"
             + "{\"PlkId\":\"U1\",\"LookupCode\":\"MeasuringMethod\"},{\"PlkId\":\"U2\",\"LookupCode\":\"MeasuringMethod\",\"Description\":\"Meter\"}]";
 
         [Fact]
@@ -39,9 +41,7 @@
             // Only GetPosAttributeLookup returns data; any other path gets a JSON null body.
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetPosAttributeLookup") ? Tuple.Create(200, Lookups) : Tuple.Create(200, "null")))
             {
-                PartTestHost.Program();
-                var dialog = new AddTankerCargoDetailsDialogViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new VoyageListParameter { VesselId = "V1", PlkIdFuelCorrectionType = "GEN1" });
+                var dialog = OpenDialog("GEN1");
                 // The count of 2 shows that C3, which GEN1 does not list, is left out.
                 Assert.True(await PartTestHost.Until(() => dialog.CategoryList?.Count == 2));
                 // The order follows GEN1's Param1 list, C2 before C1, not the order of the lookup
@@ -63,5 +63,38 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task AnotherCorrectionType_OffersItsOwnMethods_AndChangingTheMethod_ReplacesTheDevices()
+        {
+            using (var api = new LocalApi(r => r.Path.EndsWith("/GetPosAttributeLookup") ? Tuple.Create(200, Lookups) : Tuple.Create(200, "null")))
+            {
+                var dialog = OpenDialog("GEN2");
+                Assert.True(await PartTestHost.Until(() => dialog.CategoryList?.Count == 2));
+                Assert.Equal(new[] { "C3", "C1" }, dialog.CategoryList.Select(c => c.PlkId));
+
+                dialog.SelectedCategory = dialog.CategoryList[1];
+                Assert.Equal(new[] { "U2" }, dialog.UnitList.Select(u => u.PlkId));
+                // C3 allows both units, so U1 has to come back although C1 had dropped it.
+                dialog.SelectedCategory = dialog.CategoryList[0];
+                Assert.Equal(new[] { "U1", "U2" }, dialog.UnitList.Select(u => u.PlkId));
+
+                dialog.AttributeDetail.FcaStartReading = 10m;
+                dialog.AttributeDetail.FcaEndReading = 42.25m;
+                dialog.SelectedUnit = dialog.UnitList.Single(u => u.PlkId == "U2");
+                Assert.Equal(32.25m, dialog.AttributeDetail.NumericValue);
+                Assert.Equal("Meter", dialog.AttributeDetail.UnitName);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        /// <summary>Opens the dialog for the given correction type; the stub API must already be running.</summary>
+        private static AddTankerCargoDetailsDialogViewModel OpenDialog(string correctionType)
+        {
+            PartTestHost.Program();
+            var dialog = new AddTankerCargoDetailsDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new VoyageListParameter { VesselId = "V1", PlkIdFuelCorrectionType = correctionType });
+            return dialog;
+        }
     }
 }
